When stash tabs are offered to crafting, their order follows only how the chests are walked and how the tabs are numbered. A nearly empty tab in a later chest therefore comes after a full tab in an earlier one. Leftover stacks linger while well-stocked tabs are drawn down, and stashes fragment over time.

Offer the usable tabs from all chests with the fewest occupied slots first, and keep today's relative order between tabs that are equally full. Which tabs qualify must not change, and callers that ask for no extra tabs should notice nothing.

AddPages goes through ChestManager.inventories and, for each chest that gets as far as the tab loop, adds a view straight to the list for every tab that allows crafting and holds at least one item. The resulting order is an accident of two nested loops: chest order on the outside, tab index on the inside. Nothing in it reflects how much a tab holds.

That order matters because the list is what crafting draws from, and the consumer probably works through it front to back. I infer that rather than read it here, so it deserves a check in the game. If it holds, the first tab with a matching stack pays for the recipe, and a tab with one forgotten stack at the end of the walk keeps that stack for as long as an earlier tab can pay instead.

Take two chests. The first has tabs with 30 and 4 occupied slots, the second has one tab with a single occupied slot, and all of them allow crafting. Today the views are added in the order 30, 4, 1. With the new ordering they are added as 1, 4, 30, so the lone stack is met first and the crowded tab last. A tab with 0 items is left out both before and after, because the count must still be greater than zero.

Sorting inside the per-chest loop would be the smallest change, but it solves only half of this. In the example it would give 4, 30, 1, and the second chest's nearly empty tab would still sit behind the full one. The comparison has to span all chests, so the tabs must be gathered during the walk and added only once it is finished. I do that with a local list of small Page entries, each holding the Storage, the tab index and the occupied count.

I measure fullness by the number of entries in the tab's Items, the same count that already decides whether a tab is worth a view. Summing item quantities would be an alternative, but the goal is to free slots, and a slot with one item costs as much room as a slot with a full stack. A ratio of occupied slots to capacity is another candidate. I prefer the absolute count because it says directly how many stacks stand between a tab and being empty.

Ties need a defined answer. Enumerable.OrderBy is a stable sort, so two tabs with 6 occupied slots each stay in the order the walk met them, which is today's relative order. List.Sort gives no such guarantee and could swap equal tabs from one call to the next, so I avoid it. The ordering also suits repeated crafting: when a tab loses a stack its count goes down, so drawing from it never pushes it behind a tab it was ahead of, provided the other tabs stay as they are.

Delaying the append has one side effect that a caller could notice. A chest's own inventory can be added to the same list during the walk, and today such an addition may land after the views of an earlier chest. Once the views wait until the end, every inventory the walk adds precedes all of them. I think that is the more sensible arrangement, and it follows from comparing tabs across chests, so I state it in the method's summary instead of trying to preserve the old interleaving.

The includeExtraPages flag keeps its meaning. When it is false, the loop body moves on before any tab is gathered, the local list stays empty, and the final step adds nothing. As I know the program, AddPages is called on a result list with a condition that is true outside multiplayer and on the host. The signature stays the same, so that call needs no change.

Views are now requested when the sorted entries are added, not while a chest is being visited. Each entry keeps its own Storage and index, so the view comes from the same tab that was counted. The test for a usable tab keeps both of its conditions in the same order. The description at the top and the comment above the tab loop both speak of views being appended as tabs are found, so they have to be brought into line.

A test should pin down four things: the cross-chest case above giving 1, 4, 30; two equally full tabs keeping walk order; empty and disallowed tabs staying absent; and a call with includeExtraPages false adding no views at all. A fifth case is worth having for a chest inventory that is added during the walk, to confirm it ends up before every view. In the game, I would also confirm that a recipe really consumes from the front of the list.

@@ -2,10 +2,10 @@
  * Adds the stash tabs of placed chests to the inventories that crafting draws from, and lets
  * crafting take ingredients out of those tabs. AddPages walks ChestManager's inventories and keeps
  * one Storage per Chest in a weak table. It refreshes that Storage's decoded tabs from the world's
- * progress record, decides whether the chest's own inventory stays in the list, and appends a view
- * inventory for each usable tab. Storage.Take debits a tab, re-encodes and saves the record, and
- * updates the tab's view. When the game is the multiplayer host, Take also publishes the new
- * record.
+ * progress record, decides whether the chest's own inventory stays in the list, and notes each
+ * usable tab. After the walk it appends a view inventory for every noted tab, fewest occupied
+ * slots first. Storage.Take debits a tab, re-encodes and saves the record, and updates the tab's
+ * view. When the game is the multiplayer host, Take also publishes the new record.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,18 @@
                 && chest != null && automation.StashUnavailable(AutomationNative.Anchor(chest));
         }
 
+        /// <summary>
+        /// Adjusts the chest inventories in the list and, when includeExtraPages is set, appends
+        /// the usable stash tabs of all chests. The tabs follow every chest inventory added here
+        /// and are ordered by occupied slots across chests, so nearly empty tabs come first.
+        /// </summary>
         internal void AddPages(List<Inventory> inventories, bool includeExtraPages)
         {
             GameSave save = SingletonBehaviour<GameSave>.Instance;
             WorldData world = save == null ? null : save.CurrentWorld;
             if (world == null)
                 return;
+            List<Page> pages = new List<Page>();
             foreach (Inventory inventory in ChestManager.inventories)
             {
                 Chest chest;
@@ -80,11 +86,16 @@
                     inventories.Add(inventory);
                 if (!includeExtraPages)
                     continue;
-                // Every allowed tab that holds items gets a view, tab 0 included.
+                // Every allowed tab that holds items is noted, tab 0 included. The views are
+                // appended after the walk, because the order compares tabs of different chests.
                 for (int index = 0; index < storage.Data.Tabs.Count; index++)
-                    if (storage.Data.AllowsCrafting(index, legacy) && storage.Data.Tabs[index].Items.Count > 0)
-                        inventories.Add(storage.View(index));
-            }
+                {
+                    int occupied = storage.Data.Tabs[index].Items.Count;
+                    if (storage.Data.AllowsCrafting(index, legacy) && occupied > 0)
+                        pages.Add(new Page(storage, index, occupied));
+                }
+            }
+            AppendPages(inventories, pages);
         }
 
         internal static bool MatchesIngredient(Item item, int id)
@@ -97,6 +108,33 @@
             ItemSellInfo info;
             return item is FishItem && items != null && items.allItemSellInfos.TryGetValue(item.ID(), out info)
                 && (int)info.rarity == id - 60200;
+        }
+
+        /// <summary>
+        /// Appends the views of the noted tabs, those with the fewest occupied slots first.
+        /// </summary>
+        static void AppendPages(List<Inventory> inventories, List<Page> pages)
+        {
+            // OrderBy is stable, so equally full tabs keep the order in which they were noted.
+            foreach (Page page in pages.OrderBy(entry => entry.Occupied))
+                inventories.Add(page.Storage.View(page.Index));
+        }
+
+        /// <summary>
+        /// A usable stash tab noted by AddPages, with the slot count that decides its position.
+        /// </summary>
+        sealed class Page
+        {
+            internal readonly Storage Storage;
+            internal readonly int Index;
+            internal readonly int Occupied;
+
+            internal Page(Storage storage, int index, int occupied)
+            {
+                Storage = storage;
+                Index = index;
+                Occupied = occupied;
+            }
         }
 
         internal sealed class Storage
